When several items are queued, a local notice is scheduled each time the notification step runs for an added item, but speeding up the item in progress withdraws and replaces only the last item's notice. Notices for the items before it can then fire at times that no longer hold. Every unfinished item's notice should be withdrawn, and every item still waiting should get a fresh one at its new end time. The item in progress must also be judged correctly when queued time runs past about 24 days, which it is not today.

The scheduling side and the cancelling side of the notices do not match. handleNotificationLogic takes the full queue time, subtracts what has elapsed since startTime and schedules a notice for that moment. It receives one recipe, so it is probably called once for each item after that item joins the queue. At that point the end of the queue is the end of the new item, so over several additions the device ends up being asked for one notice per item, each at a different time.

CancelNotifications works from the queue as a whole. It sums every item, looks up the recipe of the last one, builds a notice from those two facts and cancels it. If more than one item is queued, it then schedules one replacement, again with the last item's recipe. No cancel request is ever made for any earlier item, including the one in progress, even though the speedup is about to finish that item at once.

Items of 30, 60 and 20 seconds with 45 seconds elapsed show this well. The present lines compute 110 - 45 and cancel a notice for the third item with 65 seconds left. They then take 110 - 90 and schedule the third item again at 20 seconds. The second item is the one being sped up, and its notice, due in 45 seconds, gets no cancel at all. For a breeding structure the notice carries that item's own monster, so cancelling with the last recipe is unlikely to cover it by accident.

With the same queue, the new lines find that one item is finished and begin at the second slot. They cancel the second item with 90 - 45 = 45 seconds left and the third with 65 seconds left. Then they schedule the third at 110 - 90 = 20 seconds. What happens to the last item is therefore what happens today, and the missing cancel for the item in progress is added.

A longer queue shows the rescheduling half. Take 30, 60, 20 and 40 seconds with 10 seconds elapsed. Today there is one cancel at 140 seconds and one new notice at 120. The new lines cancel at 20, 80, 100 and 140 seconds, then schedule the three waiting items at 60, 80 and 120. Each of those times is the end of the slot minus the end of the item in progress, which is the schedule the queue follows once that item has been finished early.

To do this I need the end of any slot, not just of the current item or the whole queue. The class already works out running sums in four separate loops, and three of them compute the same full total. I would rather have one small method that gives the end of a slot and one that gives the total, and have addQueue, handleNotificationLogic, totalSecondsForNextItem and the cancelling code rely on them. A fifth and sixth loop inside CancelNotifications would work, but it would make a mistake in any one of them harder to spot.

I also need to know which slot is in progress, and the present check for that has an arithmetic fault. totalSecondsForNextItem compares sum*1000 with elapsed, and both factors are int, so the product is int too. Above 2147483 seconds, a little under 25 days, it wraps. An item that has barely started can then look finished. Notices chosen from that answer would be cancelled or moved for the wrong slots, so I want the fault gone before anything new depends on it.

Two items of 2592000 seconds each, which is thirty days, make the fault visible at elapsed 0. The first product wraps to a negative number, so the loop moves on. The second wraps to a positive 889032704, so the present method returns 5184000 and treats the second item as current. With a long multiplication the first item is correctly found unfinished and the result is 2592000. remainingTimeForNextItem builds on the same method, so it changes for such queues as well, and a caller may notice that.

For shorter queues totalSecondsForNextItem has to keep its exact answers. The comparison stays strict, so an item whose end equals elapsed still counts as finished. When everything has finished, the count equals the number of items, so I limit the slot to the last one and the full sum comes back as before. An empty queue limits the slot to -1, the summing loop does not run and the result is 0. I prefer that to a special branch for the empty case, because the meaning of -1 can simply be stated in the comment.

In CancelNotifications, a fully finished queue must also be harmless. The cancel loop starts at the finished count, so there is nothing to visit, and the rescheduling loop starts one further on. The end of the current item comes from totalSecondsForNextItem rather than directly from the slot sum, because the finished count may lie one past the last item and the slot sum would then read outside the list. I also read the server time once and use it for both the seconds and the milliseconds, so the two loops cannot disagree about the moment.

The order of the calls matters. I cancel everything first and only then schedule. If the notification layer identifies a notice loosely, for example by structure, alternating the two could withdraw a notice that has just been placed. I keep the replacements in queue order too, so the last item is scheduled last. Should a later request replace an earlier one for the same structure, the surviving notice is still the one the present code leaves. How that layer tells notices apart still has to be checked.

GetRequiredNotifications can stay as the only place that decides what a notice looks like. Its guard already yields nothing at 1 second or less, so the new loops need no threshold of their own. Its argument is called totalQueuedSeconds, though, and that becomes misleading once it is handed the time left for a single slot, so I rename it to secondsLeft. The method is private, so no outside caller is affected. The loops that pass its result on become two small private methods, one for scheduling and one for cancelling.

One difference deserves attention: recipes are now looked up for every unfinished slot instead of only for the last. That is what lets a hatchery or breeding notice match its own monster, but it assumes that each queued recipeId resolves in the static data. It probably does for anything queued in those structures, and it should be confirmed for items added with custom times. Nothing public changes its signature, and CraftingQueue, which derives from this class, is unaffected because every new method is private.

Tests should pin the timing first: the 30, 60 and 20 second queue at elapsed 45000 gives 90, the same queue at 110000 gives 110, an empty queue gives 0, and the two thirty-day items at 0 give 2592000. On the front end, a recording substitute for the notification calls should see cancels at 45 and 65 seconds followed by one schedule at 20. A single item should produce one cancel and no schedule, and a finished queue should produce neither.

@@ -4,7 +4,8 @@
  * startTime when the queue is empty or has run out, pop advances it by the finished item's time,
  * and internalSpeedup pulls it earlier. The slot count, an RNG and an optional int array travel
  * alongside and round-trip through the JSON constructor and toJson. On the front end, the
- * notification methods schedule or cancel a local notice for when the queue ends.
+ * notification methods schedule a local notice for the end of a newly added item, and around a
+ * speedup cancel the notices of all unfinished items and schedule new ones for those that wait.
  */
 namespace Game.Shared
 {
@@ -108,16 +109,9 @@
 	/// </summary>
 	public int totalSecondsForNextItem(long elapsed)
 	{
-		int sum = 0;
-		for(int i=0;i<this.queuedItems.Count;i++)
-		{
-			sum += this.queuedItems [i].totalTime;
-			if(sum*1000 > elapsed)
-			{
-				return sum;
-			}
-		}
-		return sum;
+		// With every item finished the count is one past the last slot, so it is limited to that slot.
+		int slotId = System.Math.Min(this.finishedItemCount(elapsed), this.queuedItems.Count-1);
+		return this.totalSecondsForSlot(slotId);
 	}
 	/// <summary>
 	/// Milliseconds until the current item ends: 90*1000 - 45000 = 45000 in the example above. The
@@ -128,6 +122,49 @@
 	{
 		return totalSecondsForNextItem (elapsed) * 1000L - elapsed;
 	}
+	/// <summary>
+	/// Seconds from startTime to the end of the item in slotId: items of 30, 60 and 20 seconds end
+	/// at 30, 90 and 110. A slotId of -1 gives 0.
+	/// </summary>
+	private int totalSecondsForSlot(int slotId)
+	{
+		int sum = 0;
+		for(int i=0; i<=slotId; i++)
+		{
+			sum += this.queuedItems[i].totalTime;
+		}
+		return sum;
+	}
+
+	private int totalSecondsForQueue()
+	{
+		return this.totalSecondsForSlot(this.queuedItems.Count-1);
+	}
+
+	/// <summary>
+	/// elapsed is in milliseconds. The result is also the slot of the item in progress, or the
+	/// number of queued items when all of them are finished.
+	/// </summary>
+	private int finishedItemCount(long elapsed)
+	{
+		int sum = 0;
+		for(int i=0; i<this.queuedItems.Count; i++)
+		{
+			sum += this.queuedItems[i].totalTime;
+			// Multiplied as long, because an int product wraps above 2147483 seconds.
+			if(sum*1000L > elapsed)
+			{
+				return i;
+			}
+		}
+		return this.queuedItems.Count;
+	}
+
+	private RecipeStatic recipeForSlot(int slotId)
+	{
+		return GameServerState.Instance.getStaticData().recipe(this.queuedItems[slotId].recipeId);
+	}
+
 	/// <summary>
 	/// Moving startTime earlier makes every elapsed check see that much more time, so items finish
 	/// sooner.
@@ -163,11 +200,7 @@
 	/// </summary>
 	void addQueue(int recipeId, int totalTime, ServerTime time)
 	{
-		int queueTime = 0;
-		for(int i=0; i<this.queuedItems.Count; i++)
-		{
-			queueTime += this.queuedItems[i].totalTime;
-		}
+		int queueTime = this.totalSecondsForQueue();
 		
 		if(this.queuedItems.Count == 0 || startTime.elapsedSeconds(time) > queueTime)
 		{
@@ -200,11 +233,11 @@
 	/// there is no such reward. For any other structure, it is tied to one unit of the structure's
 	/// own entity.
 	/// </summary>
-	private List<SOLVEDEXNotifications.SOLVEDEXNotificationInfo> GetRequiredNotifications(RecipeStatic recipe, int totalQueuedSeconds, Structure structure)
+	private List<SOLVEDEXNotifications.SOLVEDEXNotificationInfo> GetRequiredNotifications(RecipeStatic recipe, int secondsLeft, Structure structure)
 	{
 		List<SOLVEDEXNotifications.SOLVEDEXNotificationInfo> localNotifications = new List<SOLVEDEXNotifications.SOLVEDEXNotificationInfo>();
 
-		if(totalQueuedSeconds <= 1)
+		if(secondsLeft <= 1)
 		{
 			return localNotifications;
 		}
@@ -217,7 +250,7 @@
 				if(recipe.getRewards()[i].getStaticData().getType() == EntityType.MONSTER)
 				{
 					var monster = recipe.getRewards()[i];
-					localNotifications.Add(SOLVEDEXNotifications.getNotificationInfo(monster, recipe, totalQueuedSeconds, structure));
+					localNotifications.Add(SOLVEDEXNotifications.getNotificationInfo(monster, recipe, secondsLeft, structure));
 					break;
 				}
 			}
@@ -225,7 +258,7 @@
 		else
 		{
 			var ent = new InventoryEntity(structure.getEntityDatabaseID(), 1);
-			localNotifications.Add(SOLVEDEXNotifications.getNotificationInfo(ent, recipe, totalQueuedSeconds, structure));
+			localNotifications.Add(SOLVEDEXNotifications.getNotificationInfo(ent, recipe, secondsLeft, structure));
 		}
 
 		return localNotifications;
@@ -243,11 +276,7 @@
 			return;
 		}
 
-		int totalQueuedSeconds = 0;
-		for (int i = 0; i < this.queuedItems.Count; i++)
-		{
-			totalQueuedSeconds += this.queuedItems[i].totalTime;
-		}
+		int totalQueuedSeconds = this.totalSecondsForQueue();
 		// This is the time left until the whole queue finishes; item times already include the modifier.
 		totalQueuedSeconds -= (int)this.startTime.elapsedSeconds(time);
 
@@ -256,7 +285,44 @@
 			return;
 		}
 
-		var localNotifications = GetRequiredNotifications(recipe, totalQueuedSeconds, structure);
+		this.ScheduleNotifications(recipe, totalQueuedSeconds, structure);
+	}
+
+	/// <summary>
+	/// Rebuilds the notice of every unfinished item from its own recipe and the time it has left at
+	/// the current server time, and cancels it. The items behind the one in progress then get new
+	/// notices, timed as if that item ended now: items of 30, 60 and 20 seconds at 45 seconds
+	/// elapsed cancel at 45 and 65 seconds and schedule the last item again at 20.
+	/// </summary>
+	public void CancelNotifications(Structure structure)
+	{
+		if(!GameServerStateBase.isForFrontEnd || this.queuedItems.Count == 0)
+		{
+			return;
+		}
+		
+		var now = GameServerState.Instance.getTime();
+		long elapsed = this.startTime.elapsedTime(now);
+		int currentSlot = this.finishedItemCount(elapsed);
+
+		// All cancels come before the first schedule, so no new notice can be withdrawn again.
+		for(int i = currentSlot; i < this.queuedItems.Count; i++)
+		{
+			var remainingTime = (int)(this.totalSecondsForSlot(i) - this.startTime.elapsedSeconds(now));
+			this.CancelScheduledNotifications(this.recipeForSlot(i), remainingTime, structure);
+		}
+
+		// The speedup finishes the item in progress at once, so the waiting items count from its end.
+		int currentEnd = this.totalSecondsForNextItem(elapsed);
+		for(int i = currentSlot+1; i < this.queuedItems.Count; i++)
+		{
+			this.ScheduleNotifications(this.recipeForSlot(i), this.totalSecondsForSlot(i) - currentEnd, structure);
+		}
+	}
+
+	private void ScheduleNotifications(RecipeStatic recipe, int secondsLeft, Structure structure)
+	{
+		var localNotifications = GetRequiredNotifications(recipe, secondsLeft, structure);
 
 		for(int i = 0; i < localNotifications.Count; i++)
 		{
@@ -264,51 +330,13 @@
 		}
 	}
 
-	/// <summary>
-	/// Rebuilds the notice from the last queued item's recipe and the time left at the current
-	/// server time, then cancels that notice.
-	/// </summary>
-	public void CancelNotifications(Structure structure)
-	{
-		if(!GameServerStateBase.isForFrontEnd || this.queuedItems.Count == 0)
-		{
-			return;
-		}
-		
-		int totalQueuedSeconds = 0;
-		for (int i = 0; i < this.queuedItems.Count; i++)
-		{
-			totalQueuedSeconds += this.queuedItems[i].totalTime;
-		}
-		var remainingTime = (int)(totalQueuedSeconds - this.startTime.elapsedSeconds(GameServerState.Instance.getTime()));
-
-		var recipe = GameServerState.Instance.getStaticData().recipe(this.queuedItems[this.queuedItems.Count-1].recipeId);
-
-		var localNotifications = GetRequiredNotifications(recipe, remainingTime, structure);
+	private void CancelScheduledNotifications(RecipeStatic recipe, int secondsLeft, Structure structure)
+	{
+		var localNotifications = GetRequiredNotifications(recipe, secondsLeft, structure);
 
 		for(int i = 0; i < localNotifications.Count; i++)
 		{
 			SOLVEDEXNotifications.cancelFutureLocalNotification(localNotifications[i]);
-		}
-
-		// If items remain after the cancel, a notice is scheduled again for the items after the
-		// one in progress, which the speedup finishes at once.
-		if(this.queuedItems.Count > 1)
-		{
-			// Subtracts the end of the item in progress from the full queue time: items of 30, 60
-			// and 20 seconds at 45 seconds elapsed give 110 - 90 = 20 seconds for the items left.
-			totalQueuedSeconds -= this.totalSecondsForNextItem(this.startTime.elapsedTime(GameServerState.Instance.getTime()));
-
-			if(totalQueuedSeconds <= 1)
-			{
-				return;
-			}
-
-			localNotifications = GetRequiredNotifications(recipe, totalQueuedSeconds, structure);
-			for(int i = 0; i < localNotifications.Count; i++)
-			{
-				SOLVEDEXNotifications.scheduleLocalNotification(localNotifications[i]);
-			}
 		}
 	}
 
